The colour bar shows how the gradients run but never says what they stand for. There is no number on it, so a user can see where the lower gradient meets the upper one and still not know which values lie at the bottom, at the split or at the top. Let the bar optionally show its minimum, threshold and maximum values at the matching heights, readable over any colours and never overlapping, with a number format the host can choose. An unusable format should be refused when it is set. By default the bar must look as it does now, and changing these options must not raise ColorSchemaChanged.

The bar is only half a legend today. The header describes a vertical colour bar from a ColorSchema, split at ThresholdValue into a lower and an upper gradient, and the paint handler ends by filling one rectangle per band and calling buffer.Render. No text is drawn between those two steps. The control holds _minValue, _maxValue and _thresholdValue, so it knows the numbers the reader needs and simply does not show them.

A concrete case makes the gap plain. With a minimum of 0, a maximum of 10, a threshold of 3 and a schema of 100 bands in a client area 198 pixels high, each band is 2 pixels high. The present lines fill the bands and render the buffer, and that is all the user gets. A range of 0 to 1000 with its threshold at 300 has the same proportions, so the two bars should look identical although their values differ a hundredfold.

I want the numbers drawn by the control itself and not by labels that the host places beside it. The split's height depends on the band height and on the rounded thresholdIndex, and both are locals of the paint handler. A host would have to repeat that arithmetic and follow every resize. Inside the handler, one extra call after the loop and before buffer.Render has everything at hand, and the text lands in the same off-screen buffer as the bands, so it reaches the screen in the same copy.

The option has to be off by default. The optimization chart creates this control in its designer code, sets the three values to 0 and Schema to null, and subscribes to ColorSchemaChanged. None of that mentions labels, so it must keep giving a plain bar. A bool field that starts as false does this, and a DefaultValue attribute on the property keeps the designer from writing the setting out when nobody has changed it.

The position of the middle label deserves care. Band i is filled from ClientRectangle.Height - height * i downwards for one band height, so its top edge is at that y and its bottom edge is one band lower. The two gradients therefore meet at the bottom edge of band thresholdIndex, which is ClientRectangle.Height - height * (thresholdIndex - 1). Using thresholdIndex without the minus one would place the label a band too high. That is hardly visible with 100 bands but plain with a coarse schema.

In the example thresholdIndex is 30, so the seam is at 198 - 2 * 29 = 140. With a font height of 13, the maximum is written at y 0 and the minimum at y 185. The threshold label is centred on the seam and runs from 133.5 to 146.5, well clear of both. The user reads 10, 3 and 0 from top to bottom.

Now move the threshold to 0.5. The index becomes 5, the seam is at 190, and a centred label would run from 183.5 to 196.5, across the minimum label that starts at 185. I considered sliding it upwards until it fits, but then the number would sit beside a colour that does not belong to it, which is worse in a legend than a missing number. So the threshold label is left out whenever it would overlap an end label. This also covers a threshold equal to either end, where it would only repeat a number, and a threshold that lies outside the range.

Two cases give no labels at all. If the maximum is not greater than the minimum there is no scale to describe, and three zeros stacked on a bar would mislead; the chart's initial values of 0 and 0 are exactly this case. If the client area is shorter than two lines of text, the end labels would overlap each other, so neither is drawn. The null check at the top of the paint handler still returns first, so a control without a schema stays blank whatever the option says.

Readability over arbitrary colours is the next question. Drawing in ForeColor straight onto the gradient fails as soon as a schema passes through a similar shade. Choosing black or white from the colour underneath works at the ends, but the middle label straddles two gradients whose colours may differ sharply at the seam. A small plate filled with BackColor under text in ForeColor avoids the guess, because a host normally picks those two to be legible together. The plate hides a little of the bar, which is acceptable for something the host switches on.

For the numbers themselves I take a format string, with G6 as the default. G4 would turn 12345 into scientific notation, while G6 writes it in full and still keeps significant digits for small fractions, which a fixed pattern such as 0.## would drop. A null or empty format falls back to the platform's general format. A bad one, for instance D2, which doubles do not support, would throw FormatException in the middle of a repaint, far from the mistake. Formatting a zero in the setter moves that exception to the assignment, before the field changes, so the previous format stays in force.

Neither new setter should raise ColorSchemaChanged. Labels alter neither the schema nor the values, and a subscriber probably redraws its own surface on that event, so raising it would cost work for nothing. They only invalidate. That would contradict the header, which says that every setter except Schema's raises the event, so the sentence has to be reworded around the label settings. I also drop its exemption for Schema, because that setter probably raises the event too; it is worth a look while I am there.

Width needs only a small rule. Each label is centred, but its left edge never goes below 0, so on a narrow bar a long number loses its last digits and not its first. I do not widen the control, since its size belongs to the host's layout. The minimum label is tied to the bottom edge, so it also relies on a complete repaint after a resize; the bands need the same, but I still want to check that when the control is stretched by hand.

A test can paint the control into a bitmap with DrawToBitmap. With labels off, the output should match the plain bar. With labels on and the values 0, 3 and 10, pixels in BackColor should appear at the top, at the bottom and around the seam; with a threshold of 0.5 only the two end plates should remain. Equal minimum and maximum should give no plates. Beyond painting, a test should pin down that assigning D2 throws FormatException and leaves the old format readable, and that toggling the labels does not call a subscribed handler beyond the call made on subscribing.

@@ -1,10 +1,12 @@
 /*
  * Draws a vertical colour bar from a ColorSchema, split at ThresholdValue into a lower gradient
- * and an upper gradient. Each setter repaints the control, and every setter except Schema's raises
+ * and an upper gradient. The minimum, threshold and maximum can be written on the bar as labels.
+ * Each setter repaints the control, and every setter except those of the label settings raises
  * ColorSchemaChanged with the current schema. Subscribing calls the new handler at once, so a
  * listener starts in sync without waiting for a change.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,10 @@
 		private double _thresholdValue;
 		private ColorSchema _schema;
 
+		private const string DefaultValueLabelFormat = "G6";
+		private bool _showValueLabels;
+		private string _valueLabelFormat = DefaultValueLabelFormat;
+
 		public ColorSchemaIndicator()
 		{
 			InitializeComponent();
@@ -75,6 +81,36 @@
 			{
 				_schema = value;
 				FireColorSchemaChanged(value);
+				Invalidate(true);
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Writes the minimum, threshold and maximum values on the bar.")]
+		[DefaultValue(false)]
+		public bool ShowValueLabels
+		{
+			get { return _showValueLabels; }
+			set
+			{
+				// Labels do not affect the schema, so listeners are not notified.
+				_showValueLabels = value;
+				Invalidate(true);
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Numeric format string of the value labels.")]
+		[DefaultValue(DefaultValueLabelFormat)]
+		public string ValueLabelFormat
+		{
+			get { return _valueLabelFormat; }
+			set
+			{
+				// A bad format throws FormatException here instead of during a later repaint.
+				0D.ToString(value);
+
+				_valueLabelFormat = value;
 				Invalidate(true);
 			}
 		}
@@ -95,6 +131,45 @@
 		{
 			if (_colorSchemaChanged != null)
 				_colorSchemaChanged(this, new ColorSchemaChangedEventArgs(schema));
+		}
+
+		// splitY is the height at which the lower and the upper gradient meet.
+		private void DrawValueLabels(Graphics g, float splitY)
+		{
+			// An empty range has no scale to label.
+			if (!(MaxValue > MinValue))
+				return;
+
+			float labelHeight = Font.Height;
+			var minTop = ClientRectangle.Height - labelHeight;
+
+			// The bar is too short to hold even the two end labels.
+			if (minTop < labelHeight)
+				return;
+
+			DrawValueLabel(g, MaxValue, 0);
+			DrawValueLabel(g, MinValue, minTop);
+
+			// The threshold label is left out, not moved, when it would overlap an end label,
+			// because a moved label would point at the wrong colour.
+			var thresholdTop = splitY - labelHeight / 2;
+			if (thresholdTop >= labelHeight && thresholdTop + labelHeight <= minTop)
+				DrawValueLabel(g, ThresholdValue, thresholdTop);
+		}
+
+		private void DrawValueLabel(Graphics g, double value, float top)
+		{
+			var text = value.ToString(_valueLabelFormat);
+			var width = g.MeasureString(text, Font).Width;
+			// On a narrow bar the end of the text is cut off, never its start.
+			var left = Math.Max(0f, (ClientRectangle.Width - width) / 2);
+
+			// The plate keeps the text readable over any schema colour.
+			using (var br = new SolidBrush(BackColor))
+				g.FillRectangle(br, left, top, width, Font.Height);
+
+			using (var br = new SolidBrush(ForeColor))
+				g.DrawString(text, Font, br, left, top);
 		}
 
 		private void ColorSchemaIndicator_Paint(object sender, PaintEventArgs e)
@@ -130,6 +205,12 @@
 					using (var br = new SolidBrush(color))
 						g.FillRectangle(br, 0, (float)(ClientRectangle.Height - height * i), ClientRectangle.Width, (float)height);
 				}
+
+				// The gradients meet at the bottom edge of band thresholdIndex, which is the top
+				// edge of the band before it.
+				if (_showValueLabels)
+					DrawValueLabels(g, (float)(ClientRectangle.Height - height * (thresholdIndex - 1)));
+
 				buffer.Render(e.Graphics);
 			}
 		}
